A validation run is a closed box to whoever starts it. Once Checker begins walking the schematics and signals, the caller can neither stop it nor learn how far it has got, which hurts most when the long schematic checks are requested. Let callers pass a progress receiver and a cancellation token, both to a plain run and to the limited, relevance-ordered one. Progress should rise from 0 towards 1. A cancelled run should end promptly with the usual cancellation exception, return no partial list and not be logged as fatal. Existing calls must behave as they do now.

The public Run that takes check types, reporting options and the connection matrix does all its work synchronously and hands back a list at the end. Between the call and the return there is nothing for the caller to hold on to. The inner loops visit every schematic, every unmasked object and connection link, every signal, differential pair and part, and each of these goes to every active check in its group. That product grows with the design, and the existence of a separate eSchematicLong type says that some checks are expected to be slow.

So the need is twofold but really one thing: the caller has to be able to supervise a run. A progress figure without a way to stop is only half useful, and a stop button with no sign of movement leaves the user guessing when to press it. Both signals also have to reach the same loops, so it makes sense to carry them together.

The platform already has the right vocabulary. CancellationToken and IProgress are standard library types, and the only new import is System.Threading. I use IProgress of double, with a fraction between 0 and 1, rather than inventing a progress structure. A caller can bind that to a bar directly, and I would have to guess which extra details anyone wants.

For the shape of the API I prefer new overloads to optional parameters on the existing methods. Checker implements ICheckEngine, and changing the signature of a member that an interface may rely on is asking for trouble. The four-argument Run stays and forwards a null receiver and CancellationToken.None. The interface itself is not touched, so code that holds only an ICheckEngine needs a Checker reference to use the new calls; whether the interface should grow too can be decided separately.

Internally I could thread two extra arguments through RunSchematicChecks, RunProjectChecks and both Perform methods. Those signatures are already long, and the progress arithmetic needs some state between calls. A small private class, RunMonitor, holds the token, the receiver and the counters, and only one extra argument travels. It is created per run, in keeping with the check instances, which Run also creates afresh each time, so two runs on one Checker share no counters.

The progress scale needs a decision. Nothing in Run knows in advance how long a check takes, so I count steps, not time. Each requested group, meaning schematic, long schematic or project, gets an equal share. Within a schematic group each sheet is one step and finishing is one more. Within the project group the plain signals, wide signals, harness signals, differential pairs, parts and finishing make six steps. The extra finishing step also means a group never has zero steps, so there is no division by zero even for a project without sheets.

Take a project with two schematics and all three check types requested. Today the caller gets nothing until the list arrives. With the new overload the first schematic group has three steps, so the receiver sees about 0.11 after the first sheet, 0.22 after the second and 0.33 when its checks are finished. The long group continues with about 0.44, 0.56 and 0.67, and the project group then moves in steps of a eighteenth up to exactly 1. The values never go backwards.

The number of groups has to be counted from the three types Run acts on, not from the length of checkTypes. A list that names eSchematic twice still runs that group once, because Run only asks Contains. Counting the list entries would make such a run stop at half. If none of the three types is requested, no group starts, no progress is reported and the empty list comes back as it does today.

For cancellation I check the token at the start of each group and then once per object, per link, per signal, per pair, per part and before each check's turn in the first and last loops. Checking inside the innermost loop, before each Accept or Visit, would stop marginally sooner at the price of many more calls. The per-item check sits ahead of the IsMasked test, so a long stretch of masked objects does not delay the stop. A single Finish or Visit that runs for a long time still cannot be interrupted, since the checks do not receive the token; that would need a change to the check base classes.

As a second example, suppose the user cancels while the first sheet's objects are being visited. The present code has no way to hear about it and walks the rest of that sheet, the remaining sheets and every later group. With the new lines the current object is completed for all checks, the next iteration throws OperationCanceledException, and Run leaves without visiting anything further. The violations gathered so far are dropped, which matches what happens now on any exception: a partial list could be mistaken for a clean result.

The catch block needs care. It logs every exception with Logger.Fatal and rethrows, and a user pressing cancel is not a fatal fault. I skip the log only when the exception is an OperationCanceledException and the caller's token really is cancelled. An OperationCanceledException that surfaces from a check in a run nobody cancelled is still a surprise and is still logged. I keep the test inside the existing handler because that leaves a single rethrow. The monitor is also created inside the try, so a null checkTypes fails within the handler just as it does now.

RunLimitAndOrderByRelevance gets a matching overload, because a caller that shows only the most relevant violations waits for the same full run. Run is called before LimitAndOrderByRelevance there, so it executes immediately and cancellation surfaces from the call itself, not later during enumeration. LimitAndOrderByRelevance is left alone; the validation tests assert its ordering directly and get the same result.

For existing callers, the order of groups, the order of visits and the collection of violations stay as they are. With a null receiver StepDone only advances a counter, and CancellationToken.None never throws. The one assumption I make about the project model is that Schematics.Values can be counted with LINQ, which is probably safe given that Perform already enumerates it.

A test should pin down that a recorded progress sequence is non-decreasing and ends at 1 for one, two and three requested types, including a list with a duplicate. It should use a receiver that records synchronously, because Progress of double may deliver callbacks out of order. Another should cancel from within the receiver after the first step and expect OperationCanceledException, and one with an already cancelled token should show that no check is visited. Finally, the four-argument Run should return the same list as the new overload given null and CancellationToken.None.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Melnotro.Sch.Compilation.Model;
 using Melnotro.Sch.Core.Design;
 using Melnotro.Sch.Core.Interfaces;
@@ -113,6 +114,26 @@
 
         public List<ISchViolation> Run(ICompiledData compiledData, IReadOnlyList<CheckType> checkTypes, IErrorReportingOptions reportingOptions, IERCConnectionMatrix ercConnectionMatrix)
         {
+            return Run(compiledData, checkTypes, reportingOptions, ercConnectionMatrix, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the requested checks while letting the caller follow and stop the run.
+        /// </summary>
+        /// <param name="compiledData">The compiled project to check.</param>
+        /// <param name="checkTypes">The groups of checks to run.</param>
+        /// <param name="reportingOptions">Gives the error level of most error kinds.</param>
+        /// <param name="ercConnectionMatrix">Gives the error level of connection-matrix kinds.</param>
+        /// <param name="progress">
+        /// Receives the completed fraction of the run, rising to 1; may be null. The fraction counts
+        /// steps of work and is no estimate of time.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Stops the run with an OperationCanceledException; violations found so far are dropped.
+        /// </param>
+        public List<ISchViolation> Run(ICompiledData compiledData, IReadOnlyList<CheckType> checkTypes, IErrorReportingOptions reportingOptions, IERCConnectionMatrix ercConnectionMatrix,
+            IProgress<double> progress, CancellationToken cancellationToken)
+        {
             var violations = new List<ISchViolation>();
             
             var compData = compiledData as CompiledData;
@@ -125,30 +146,38 @@
 
             try
             {
+                // Counts the groups that will really run, so a check type listed twice does not
+                // distort the progress scale.
+                var groupCount = new[] { CheckType.eSchematic, CheckType.eSchematicLong, CheckType.eProject }
+                    .Count(t => checkTypes.Contains(t));
+                var monitor = new RunMonitor(groupCount, progress, cancellationToken);
+
                 if (checkTypes.Contains(CheckType.eSchematic))
                 {
                     // Creating new instances on each run keeps state gathered during visits out of
                     // the next run; each check type needs a public parameterless constructor for
                     // Activator.CreateInstance.
                     var schematicChecks = schematicCheckTypes.Select(t => (SchematicViolationCheck)Activator.CreateInstance(t)).ToList();
-                    violations.AddRange(RunSchematicChecks(project, compiledData, schematicChecks, reportingOptions, ercConnectionMatrix));
+                    violations.AddRange(RunSchematicChecks(project, compiledData, schematicChecks, reportingOptions, ercConnectionMatrix, monitor));
                 }
                 if (checkTypes.Contains(CheckType.eSchematicLong))
                 {
                     var schematicLongChecks = schematicLongCheckTypes.Select(t => (SchematicViolationCheck)Activator.CreateInstance(t)).ToList();
-                    violations.AddRange(RunSchematicChecks(project, compiledData, schematicLongChecks, reportingOptions, ercConnectionMatrix));
+                    violations.AddRange(RunSchematicChecks(project, compiledData, schematicLongChecks, reportingOptions, ercConnectionMatrix, monitor));
                 }
                 if (checkTypes.Contains(CheckType.eProject))
                 {
                     var projectChecks = projectCheckTypes.Select(t => (ProjectViolationCheck)Activator.CreateInstance(t)).ToList();
-                    violations.AddRange(RunProjectChecks(project, compiledData, projectChecks, reportingOptions, ercConnectionMatrix));
+                    violations.AddRange(RunProjectChecks(project, compiledData, projectChecks, reportingOptions, ercConnectionMatrix, monitor));
                 }
             }
             catch (Exception ex)
             {
-                // Logs at fatal level, then throw; rethrows with the original stack trace, so no
-                // partial list is returned.
-                Logger.Fatal(ex);
+                // Logs at fatal level unless the caller itself cancelled the run, then throw;
+                // rethrows with the original stack trace, so no partial list is returned.
+                var cancelledByCaller = ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+                if (!cancelledByCaller)
+                    Logger.Fatal(ex);
                 throw;
             }
 
@@ -163,8 +192,19 @@
             return LimitAndOrderByRelevance(Run(compiledData, checkTypes, errorReportingOptions, ercConnectionMatrix), count);
         }
 
+        /// <summary>
+        /// Does the same while letting the caller follow and stop the run. The checks run during
+        /// this call, so cancellation is raised here and not when the result is enumerated.
+        /// </summary>
+        public IEnumerable<ISchViolation> RunLimitAndOrderByRelevance(ICompiledData compiledData, IReadOnlyList<CheckType> checkTypes, IErrorReportingOptions errorReportingOptions, IERCConnectionMatrix ercConnectionMatrix, int count,
+            IProgress<double> progress, CancellationToken cancellationToken)
+        {
+            var violations = Run(compiledData, checkTypes, errorReportingOptions, ercConnectionMatrix, progress, cancellationToken);
+            return LimitAndOrderByRelevance(violations, count);
+        }
+
         private static IEnumerable<ISchViolation> RunSchematicChecks(ProjectData project, ICompiledData compiledData, List<SchematicViolationCheck> schematicChecks, 
-            IErrorReportingOptions reportingOptions, IERCConnectionMatrix ercConnectionMatrix)
+            IErrorReportingOptions reportingOptions, IERCConnectionMatrix ercConnectionMatrix, RunMonitor monitor)
         {
             var violations = new List<ISchViolation>();
 
@@ -179,18 +219,22 @@
                     check => check.ErrorKinds.Any(
                         errorKind => reportingOptions.GetErrorLevelByErrorKind(errorKind) != TErrorLevel.NoReport ||
                                      Workspace.Consts.cErrorKindSetUseConnectionMatrix.Contains(errorKind))).ToList();
-                Perform(project, compData, reportingOptions, ercConnectionMatrix, schematicChecksToPerform, violations);
+                Perform(project, compData, reportingOptions, ercConnectionMatrix, schematicChecksToPerform, violations, monitor);
             }
 
             return violations;
         }
 
         private static void Perform(ProjectData project, CompiledData compiledData, IErrorReportingOptions reportingOptions, IERCConnectionMatrix ercConnectionMatrix, 
-            List<SchematicViolationCheck> schematicChecksToPerform, List<ISchViolation> violations)
-        {
+            List<SchematicViolationCheck> schematicChecksToPerform, List<ISchViolation> violations, RunMonitor monitor)
+        {
+            // One step for each schematic and a last one for finishing the checks.
+            monitor.BeginGroup(project.Schematics.Values.Count() + 1);
+
             // Every check sees the compiled data and the project before any schematic.
             foreach (var check in schematicChecksToPerform)
             {
+                monitor.ThrowIfCancelled();
                 check.Visit(compiledData);
                 check.Visit(project);
             }
@@ -208,6 +252,7 @@
                 var objects = schematic.GetObjects();
                 foreach (var obj in objects)
                 {
+                    monitor.ThrowIfCancelled();
                     if (schematic.IsMasked(obj)) continue;
                     foreach (var check in schematicChecksToPerform)
                     {
@@ -218,25 +263,30 @@
                 var connectionLinks = schematic.GetConnectionLinks();
                 foreach (var connectionLink in connectionLinks)
                 {
+                    monitor.ThrowIfCancelled();
                     if (schematic.IsMasked(connectionLink)) continue;
                     foreach (var check in schematicChecksToPerform)
                     {
                         check.Visit(connectionLink);
                     }
                 }
+
+                monitor.StepDone();
             }
 
             // Finish runs only after all sheets are visited, so checks that gather data across
             // schematics can emit their violations before collection.
             foreach (var check in schematicChecksToPerform)
             {
+                monitor.ThrowIfCancelled();
                 check.Finish();
                 CollectCheckViolations(check, violations, reportingOptions, ercConnectionMatrix);
             }
+            monitor.StepDone();
         }
 
         private static IEnumerable<ISchViolation> RunProjectChecks(ProjectData project, ICompiledData compiledData, List<ProjectViolationCheck> projectChecks, 
-            IErrorReportingOptions reportingOptions, IERCConnectionMatrix ercConnectionMatrix)
+            IErrorReportingOptions reportingOptions, IERCConnectionMatrix ercConnectionMatrix, RunMonitor monitor)
         {
             var violations = new List<ISchViolation>();
 
@@ -248,18 +298,24 @@
                     check => check.ErrorKinds.Any(
                         errorKind => reportingOptions.GetErrorLevelByErrorKind(errorKind) != TErrorLevel.NoReport ||
                                      Workspace.Consts.cErrorKindSetUseConnectionMatrix.Contains(errorKind))).ToList();
-                Perform(project, reportingOptions, ercConnectionMatrix, projectChecksToPerform, compData, violations);
+                Perform(project, reportingOptions, ercConnectionMatrix, projectChecksToPerform, compData, violations, monitor);
             }
 
             return violations;
         }
 
-        private static void Perform(ProjectData project, IErrorReportingOptions reportingOptions, IERCConnectionMatrix ercConnectionMatrix, List<ProjectViolationCheck> projectChecksToPerform, CompiledData compiledData, List<ISchViolation> violations)
-        {
+        private static void Perform(ProjectData project, IErrorReportingOptions reportingOptions, IERCConnectionMatrix ercConnectionMatrix, List<ProjectViolationCheck> projectChecksToPerform, CompiledData compiledData, List<ISchViolation> violations, RunMonitor monitor)
+        {
+            // One step each for plain, wide and harness signals, differential pairs and parts, and
+            // a last one for finishing the checks.
+            const int stepCount = 6;
+            monitor.BeginGroup(stepCount);
+
             // This Visit comes first because ProjectViolationCheck stores Schematics and
             // CompiledData in it, and the helpers used during later visits read them.
             foreach (var projectCheck in projectChecksToPerform)
             {
+                monitor.ThrowIfCancelled();
                 projectCheck.Visit(project, compiledData);
             }
 
@@ -267,35 +323,44 @@
             // that order, with each item passed to every check before the next item.
             foreach (var signal in compiledData.GetSignals())
             {
+                monitor.ThrowIfCancelled();
                 foreach (var signalCheck in projectChecksToPerform)
                 {
                     signalCheck.VisitSignal(signal);
                 }
             }
+            monitor.StepDone();
 
             foreach (var signal in compiledData.GetWideSignals())
             {
+                monitor.ThrowIfCancelled();
                 foreach (var signalCheck in projectChecksToPerform)
                 {
                     signalCheck.VisitWideSignal(signal);
                 }
             }
+            monitor.StepDone();
 
             foreach (var signal in compiledData.GetHarnessSignals())
             {
+                monitor.ThrowIfCancelled();
                 foreach (var signalCheck in projectChecksToPerform)
                 {
                     signalCheck.VisitHarnessSignal(signal);
                 }
             }
 
+            monitor.StepDone();
+
             foreach (var differentialPairInfo in compiledData.GetDifferentialPairInfosCollector().GetDifferentialPairInfos())
             {
+                monitor.ThrowIfCancelled();
                 foreach (var differentialPairInfoCheck in projectChecksToPerform)
                 {
                     differentialPairInfoCheck.Visit(differentialPairInfo);
                 }
             }
+            monitor.StepDone();
 
             foreach (var module in compiledData.GetParts())
             {
@@ -303,18 +368,22 @@
                 // element to IPartInfo.
                 foreach (SignalDataModel.IPartInfo partInfo in module.Value)
                 {
+                    monitor.ThrowIfCancelled();
                     foreach (var partCheck in projectChecksToPerform)
                     {
                         partCheck.Visit(partInfo);
                     }
                 }
             }
+            monitor.StepDone();
 
             foreach (var check in projectChecksToPerform)
             {
+                monitor.ThrowIfCancelled();
                 check.Finish();
                 CollectCheckViolations(check, violations, reportingOptions, ercConnectionMatrix);
             }
+            monitor.StepDone();
         }
 
         private static void CollectCheckViolations(ViolationCheck check, List<ISchViolation> checks, IErrorReportingOptions reportingOptions, IERCConnectionMatrix ercConnectionMatrix)
@@ -334,5 +403,54 @@
             // Clearing after draining keeps a check's violations from being collected twice.
             check.ClearViolations();
         }
+
+        /// <summary>
+        /// Carries the caller's progress receiver and cancellation token through a single run. Each
+        /// group of checks gets an equal share of the progress scale, divided evenly among the
+        /// steps the group announces.
+        /// </summary>
+        private sealed class RunMonitor
+        {
+            private readonly int groupCount;
+            private readonly IProgress<double> progress;
+            private readonly CancellationToken cancellationToken;
+
+            private int groupsStarted;
+            private int groupStepCount;
+            private int groupStepsDone;
+
+            public RunMonitor(int groupCount, IProgress<double> progress, CancellationToken cancellationToken)
+            {
+                this.groupCount = groupCount;
+                this.progress = progress;
+                this.cancellationToken = cancellationToken;
+            }
+
+            /// <summary>
+            /// Starts the next group; stepCount must be at least one and equal the number of
+            /// StepDone calls that follow.
+            /// </summary>
+            public void BeginGroup(int stepCount)
+            {
+                ThrowIfCancelled();
+                groupsStarted++;
+                groupStepCount = stepCount;
+                groupStepsDone = 0;
+            }
+
+            public void StepDone()
+            {
+                groupStepsDone++;
+                if (progress == null) return;
+
+                var groupFraction = (double)groupStepsDone / groupStepCount;
+                progress.Report((groupsStarted - 1 + groupFraction) / groupCount);
+            }
+
+            public void ThrowIfCancelled()
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
     }
 }
